The constructor of ConfiguracionTraspasoCompra repeats the same lookup-and-convert steps for every parameter. All the lookups go through one reused variable, so each conversion is only right if it directly follows its own lookup. The currency part also tests for the "divisa" key a second time inside a branch that already guarantees it.

Please simplify this so that each field is visibly tied to its own key and the repetition and the redundant test are gone. Adding or reordering a parameter should not risk picking up another one's value. Results for present, missing and null parameters must stay exactly as they are.

The constructor takes a dictionary of named parameters and fills the public fields from it. For almost every field it does the same two things: toParam.TryGetValue with a key and out _oAux, then a Convert call on _oAux. Six text fields, _Almacen, _Proveedor, _Operario, _Numero, _FormaPago and _Obra, follow that pattern with nothing different but the key and the target. The pair for _Divisa inside the currency branch is the same thing once more.

The repetition would be merely tedious if _oAux did not carry state from one pair to the next. The comment over its declaration admits the weakness: each read must come right before its own conversion. Nothing enforces that. If somebody adds a parameter and slips a lookup between an existing lookup and its conversion, the code still compiles, and a field quietly receives the value of a different key. As most values end up in Convert.ToString, which accepts practically anything, such a slip would probably surface far from here, as a wrong supplier or payment method on a purchase document.

The currency branch shows how the pattern already confuses. It opens with ContainsKey("divisa"), reads the currency, and then asks ContainsKey("divisa") again before looking up "cambio". The inner test can never be false, because nothing in between alters the dictionary. A reader has to stop and wonder whether it was meant to be a test for "cambio". If it were, a missing rate would leave the currency code in _oAux and Convert.ToDecimal would try to parse it. As the code stands, the "cambio" lookup always runs, and a missing rate becomes 0, which the comment above the branch states on purpose. I therefore treat the inner test as dead weight and preserve the 0.

I want one expression per field, with the key inside it. A small private static method, LeerParametro, does the lookup and returns the raw object, or null when the key is absent. A second one, LeerTexto, passes that through Convert.ToString for the text fields. The date, the rate and the boolean are each converted only once, so they call Convert directly around LeerParametro; giving each of those types its own helper would add more code than it saves. _DocumentoDestino takes the result of LeerParametro as it is, which keeps it unconverted.

The helpers have to be static. In a struct constructor the compiler rejects a call to an instance method until every field has been assigned, and these calls are precisely what assigns the fields. Passing toParam along as an argument is the small price for that. A generic reader with a type parameter is another option, but it would need either a cast or Convert.ChangeType, and neither treats null and mixed types the way the present Convert calls do. A loop over a table of keys does not suit either, since the targets are separate public fields that callers read by name.

Take a dictionary with "almacen" set to "01", "numero" set to the integer 1523 and "divisa" set to "USD", and nothing else. Today _Fecha is DateTime.MinValue, _Almacen is "01", _Numero is "1523", _Proveedor is an empty string and _DocumentoDestino is null. In the currency branch _Divisa is "USD", the lookup of "cambio" resets _oAux to null so _Cambio is 0, and _ActualizarCambio is false. With the helpers, LeerParametro returns null for each absent key, the same Convert calls receive the same null, and every one of those values comes out identical. Add "cambio" as 1.25M and "actualizarcambio" as true, and both forms give 1.25 and true.

Some edges deserve care. The return type of LeerParametro must be object, so that Convert.ToString keeps binding to the overload that turns a null object into an empty string; the string overload would hand null back. The outer ContainsKey("divisa") has to stay, because a "divisa" key that is present with a null value goes into the first branch today and gives an empty _Divisa with a rate of 0, while an absent key takes the global currency and a rate of 1.0. Replacing that test by a check for null would merge two cases that now differ.

Failures also keep their character. The fields are still filled in the same order, so when two values cannot be converted, the first to throw is the same one, with the same exception type from Convert. A null dictionary still fails with a NullReferenceException on the first TryGetValue, only one call deeper. The deposit and order documents build this struct with new ConfiguracionTraspasoCompra(toParam) and then read fields such as _Fecha, _Proveedor and _Cambio; the constructor signature and the field names do not move, so they need no adjustment.

Two comments stop being true once _oAux is gone: the summary, which explains the missing-key behaviour through TryGetValue and _oAux, and the one on the missing rate. Both describe behaviour worth keeping on record, so I reword them in terms of the parameter reading as null. The warning about reuse disappears along with the variable it warns about. The remark that the destination document is kept raw still holds and stays beside its field.

A test should pin the behaviour rather than the helpers, which are private. An empty dictionary would check the date, text and document defaults, though its currency part depends on EW_GLOBAL._Moneda, so it probably needs that global prepared. Supplying "divisa" avoids the dependency. The useful cases are "divisa" alone, giving a rate of 0 and false; "divisa" with a null value, giving an empty string rather than the global code; and a dictionary with a distinct value under every key, checking that each field gets its own. That last one is what catches a mistyped or swapped key, the main risk in this kind of rewrite.

@@ -33,53 +33,31 @@
         #region .: Constructores :.
 
         /// <summary>
-        /// If a key is absent, TryGetValue sets _oAux to null. For example, with no "fecha" key,
+        /// If a key is absent, its parameter reads as null. For example, with no "fecha" key,
         /// _Fecha becomes DateTime.MinValue.
         /// </summary>
         public ConfiguracionTraspasoCompra(Dictionary<string , object> toParam)
         {
             
-            // Reused for every key, so each read must come right before its own conversion.
-            object _oAux;
+            _Fecha = Convert.ToDateTime(LeerParametro(toParam, "fecha"));
+            _Almacen = LeerTexto(toParam, "almacen");
 
-            toParam.TryGetValue("fecha", out _oAux);
-            _Fecha = Convert.ToDateTime(_oAux);
+            // Kept as the raw object, with no conversion, so any type passes through.
+            _DocumentoDestino = LeerParametro(toParam, "docudestino");
 
-            toParam.TryGetValue("almacen", out _oAux);
-            _Almacen = Convert.ToString(_oAux);
+            _Proveedor = LeerTexto(toParam, "proveedor");
+            _Operario = LeerTexto(toParam, "operario");
+            _Numero = LeerTexto(toParam, "numero");
+            _FormaPago = LeerTexto(toParam, "formapago");
+            _Obra = LeerTexto(toParam, "obra");
 
-            toParam.TryGetValue("docudestino", out _oAux);
-            // Kept as the raw object, with no conversion, so any type passes through.
-            _DocumentoDestino = _oAux;
-
-            toParam.TryGetValue("proveedor", out _oAux);
-            _Proveedor = Convert.ToString(_oAux);
-
-            toParam.TryGetValue("operario", out _oAux);
-            _Operario = Convert.ToString(_oAux);
-
-            toParam.TryGetValue("numero", out _oAux);
-            _Numero = Convert.ToString(_oAux);
-
-            toParam.TryGetValue("formapago", out _oAux);
-            _FormaPago = Convert.ToString(_oAux);
-
-            toParam.TryGetValue("obra", out _oAux);
-            _Obra = Convert.ToString(_oAux);
-
-            // When "divisa" is given but "cambio" is not, _oAux becomes null and _Cambio becomes
-            // 0, not 1.
+            // When "divisa" is given but "cambio" is not, the rate reads as null and _Cambio
+            // becomes 0, not 1.
             if (toParam.ContainsKey("divisa"))
             {
-                toParam.TryGetValue("divisa", out _oAux);
-                _Divisa = Convert.ToString(_oAux);
-                if (toParam.ContainsKey("divisa"))
-                {
-                    toParam.TryGetValue("cambio", out _oAux);
-                }
-                _Cambio = Convert.ToDecimal(_oAux);
-                toParam.TryGetValue("actualizarcambio", out _oAux);
-                _ActualizarCambio = Convert.ToBoolean(_oAux);
+                _Divisa = LeerTexto(toParam, "divisa");
+                _Cambio = Convert.ToDecimal(LeerParametro(toParam, "cambio"));
+                _ActualizarCambio = Convert.ToBoolean(LeerParametro(toParam, "actualizarcambio"));
             }
             else
             {
@@ -91,5 +69,27 @@
             }
         }
         #endregion
+
+        #region .: Metodos Privados :.
+
+        /// <summary>
+        /// Returns the raw value stored under the key, or null if the key is absent.
+        /// </summary>
+        private static object LeerParametro(Dictionary<string, object> toParam, string tcClave)
+        {
+            object loValor;
+            toParam.TryGetValue(tcClave, out loValor);
+            return loValor;
+        }
+
+        /// <summary>
+        /// Returns the value as text, or an empty string if the key is absent or its value is null.
+        /// </summary>
+        private static string LeerTexto(Dictionary<string, object> toParam, string tcClave)
+        {
+            return Convert.ToString(LeerParametro(toParam, tcClave));
+        }
+
+        #endregion
     }
 }
